The summaries list only grows when the last shown item scrolls into view, and nothing tells the page whether more cached summaries are still waiting. The list footer can't say "more to come" or "that's everything", and a user has no way to ask for the next page on demand. We want the view model to expose how many cached summaries are not yet shown, and a bindable way to show the next page from a footer button. While a search result is displayed, nothing should be reported as remaining, because paging is suspended then.

The list keeps two collections. FullActivitySummaryList holds the whole cached set. ActivitySummaryList is what is bound, and it holds either a prefix of the cache or a search result. LoadMoreActivities appends the next slice, using Skip on the shown count and Take of Constants.NUM_LOAD_MORE_ACTIVITIES. In this class it is triggered by ItemAppearing, which calls it when the last shown item appears, and by CloseSearch. Derived view models also call it after their own reloads. The page has no way to learn whether that slice will be empty. It could compare the two counts itself, but those counts mean different things while a search result is shown, and the page does not know about IsFilterApply.

I want one observable number, the count of cached summaries that paging could still bring in. I also want a read-only boolean derived from it, for visibility bindings in the footer. I will store the number as an [ObservableProperty] int. HasMoreActivities becomes a computed property, and [NotifyPropertyChangedFor] raises its change whenever the count changes. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which is already imported, so no new using is needed.

The number has to be recomputed wherever the shown list, the cache or the filter flag changes. Repeating the arithmetic in each of those places would drift, so I will add a small public method that recomputes it. If IsFilterApply is set, it reports 0, because LoadMoreActivities returns early in that state and no page can follow. Otherwise it reports the cache count minus the shown count, clamped at zero. The clamp matters because the shown list is only assumed to be a prefix of the cache, and if a derived class ever broke that, a negative count would make no sense. The method is public so that derived view models can call it after they rebuild their lists outside LoadMoreActivities.

LoadMoreActivities is the main place to call it. The early return for an active filter or an empty cache currently returns straight away. I will turn that into a block that first recomputes and then returns, so that an empty cache reports 0 instead of leaving an old value. On the normal path I recompute after isLoading is cleared. CloseSearch gets correct behaviour for free, since it clears the filters, empties the list and calls LoadMoreActivities. Derived classes that call LoadMoreActivities after loading are also covered.

ApplySearch has several exits. There is the CloseSearch early return, the date-validation return, the branch where the result is as large as the cache, the match and no-match branches, and the catch. Rather than adding a call in each, I will recompute in the existing finally block, next to IsBusy = false, which runs on every one of those paths. After a real search IsFilterApply is still true, so the count becomes 0. In the equal-count branch IsFilterApply is cleared and the bound list holds the whole result, so the count again becomes 0. After the date-validation return nothing has changed, and recomputing gives the same value as before. If the search throws, IsFilterApply has already been set to true, so paging is suspended and the count reports 0, which matches what the list will actually do.

RefreshSummaryList needs two calls. One goes on the full-reload path after ShowActivitySummariesAsync returns. The base version of that method does nothing, and an override probably rebuilds the lists, so recomputing afterwards covers overrides that do not go through LoadMoreActivities. The other goes at the end of the single-item path, after both lists are re-sorted and the bound list is replaced. When an item is added to both lists or deleted from both, the difference does not change. I still recompute there, because the optional ApplySearch(false) in between can swap the shown list for a result of a different size. That search also recomputes in its own finally, and the final call keeps the value tied to the list that is actually bound at the end.

For the on-demand trigger I will add a RelayCommand that calls LoadMoreActivities. Like ItemAppearing, it does nothing while isLoading is set, so a double tap during an append cannot request two pages. I considered putting [RelayCommand] on LoadMoreActivities itself. That method is public and is called directly by derived classes, and I would rather keep it as a plain method than tie its signature to the command generator. A thin wrapper keeps both uses clear. The command does not need its own filter check, because LoadMoreActivities already refuses to page while a filter is applied and will simply recompute 0.

An example with the page size of 50 that the comment in LoadMoreActivities mentions. Take 120 cached summaries. After the first page, 50 are shown. Today nothing reports the other 70. With the change the count is 70 and HasMoreActivities is true. A second page brings it to 100 shown and 20 remaining. The third appends the last 20 and the count becomes 0, so the footer can say the list is complete. Another call after that still sends the analytics event and appends nothing, exactly as it does today, and the count stays 0.

A second example: with 50 of those 120 shown, a search finds 3 matches. Today the bound list becomes those 3 and paging is silently suspended. With the change the count also drops to 0, so the footer will not offer a page that LoadMoreActivities would refuse to load. If instead the search finds all 120, the existing branch shows all 120 and clears the filter flag, and the count is 120 minus 120, which is 0.

I am leaving ItemAppearing and ResetSearchParameters alone. ItemAppearing already reaches LoadMoreActivities, which recomputes. ResetSearchParameters only clears fields, and the bound list may still hold a search result at that moment, so recomputing there would give a briefly misleading value. Its callers, CloseSearch here and probably the derived reloads, go on to page or reload, and that path sets the correct count.

The file's header comment describes the paging behaviour, so I will extend it with a sentence about the remaining count and the on-demand page. That keeps it accurate. No existing result, message or default changes. Callers that override ShowActivitySummariesAsync and UpdateEmptyMessage or call LoadMoreActivities compile and behave as before.

A test should pin down the following. The count after each page for a cache that is not a multiple of the page size, including the final short page. A value of 0 with an empty cache. A value of 0 after a search with matches, with no matches, and after the search throws. The all-matching search shows everything and reports 0. Closing a search restores the cache size minus the first page. The command does nothing while isLoading is set. HasMoreActivities raises a change whenever the count changes.

@@ -7,7 +7,8 @@
  * return to paging. RefreshSummaryList patches, adds or removes one item by Guid and re-sorts both
  * lists newest first. A sync started from the Sync command is tracked through
  * IsSyncProcessRunning, which drives the rotating icon, while background service events feed the
- * progress bar and the end-of-sync toasts.
+ * progress bar and the end-of-sync toasts. RemainingActivitiesCount tells the list footer how many
+ * cached summaries are still to be paged in, and ShowMoreActivities appends the next page on demand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -98,6 +99,20 @@
         [ObservableProperty]
         private ObservableCollection<Model.SQL.ActivityWrapperSqlModel> activitySummaryList = new();
 
+        /// <summary>
+        /// Number of cached summaries not yet paged into ActivitySummaryList. Kept at 0 while a
+        /// search result is shown, because paging is suspended then. Recomputed by
+        /// UpdateRemainingActivities whenever the shown list, the cache or the filter flag changes.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasMoreActivities))]
+        private int remainingActivitiesCount;
+
+        /// <summary>
+        /// True when another page can be shown, so the list footer can offer to load it.
+        /// </summary>
+        public bool HasMoreActivities => RemainingActivitiesCount > 0;
+
         [ObservableProperty]
         private bool isListVisible = true;
 
@@ -151,6 +166,15 @@
         {
             // Toggles the search panel. ApplySearch and ResetSearchParameters both close it again.
             IsSearchOpen = !IsSearchOpen;
+        }
+
+        [RelayCommand]
+        void ShowMoreActivities()
+        {
+            // Footer button counterpart of ItemAppearing. The same guard keeps a second tap from
+            // requesting another page while one is still being appended.
+            if (isLoading) return;
+            LoadMoreActivities();
         }
 
         [RelayCommand]
@@ -293,6 +317,9 @@
             finally
             {
                 IsBusy = false;
+                // Covers every exit above: a search result reports nothing remaining, and the
+                // unfiltered paths report what paging can still add.
+                UpdateRemainingActivities();
             }
         }
 
@@ -552,11 +579,30 @@
                 LoadMoreActivities();
         }
 
+        /// <summary>
+        /// Recomputes RemainingActivitiesCount from the cache and the shown list.
+        /// </summary>
+        public void UpdateRemainingActivities()
+        {
+            // While a search result is shown nothing can be paged in, so nothing is reported as
+            // remaining. Otherwise the shown list is a prefix of the cache.
+            if (IsFilterApply)
+            {
+                RemainingActivitiesCount = 0;
+                return;
+            }
+            RemainingActivitiesCount = Math.Max(0, FullActivitySummaryList.Count - ActivitySummaryList.Count);
+        }
+
         public void LoadMoreActivities()
         {
-            // No paging while a search result is shown or while the cache is empty.
+            // No paging while a search result is shown or while the cache is empty. The remaining
+            // count is still refreshed so that it does not keep a stale value.
             if (IsFilterApply || FullActivitySummaryList.Count == 0)
+            {
+                UpdateRemainingActivities();
                 return;
+            }
 
             FirebaseEventTrackerCaller.SendEvent(Constant.FirebaseAnalytics.EVENT_LOAD_MORE_ACTIVITIES, Constant.FirebaseAnalytics.GetFireBasePreData(true));
             isLoading = true;
@@ -576,6 +622,7 @@
                 }
             }
             isLoading = false;
+            UpdateRemainingActivities();
         }
 
         public void ResetSearchParameters()
@@ -627,6 +674,8 @@
                     // A full reload drops the search flag before ShowActivitySummariesAsync runs.
                     IsFilterApply = false;
                     await ShowActivitySummariesAsync();
+                    // Overrides may rebuild the lists without paging, so the count is refreshed here.
+                    UpdateRemainingActivities();
                     return;
                 }
 
@@ -678,6 +727,7 @@
                 ActivitySummaryList = new(ActivitySummaryList.OrderByDescending(x => x.ActivityDate).ThenByDescending(x => x.LastModifiedDate));
                 PageTitleRefresh();
                 UpdateEmptyMessage();
+                UpdateRemainingActivities();
             }
             catch (Exception ex)
             {
